Reference items hold their instance only as raw text, while modding work usually needs ids in hex. Anyone wanting a hex id has to convert the text by hand, and the definition thumbnail reads that text as strict decimal, throwing on anything else, including an id written with a 0x prefix.

Let every reference item offer its id as a number and as fixed-width hex text, 16 digits in general and 8 for string table entries. Accept decimal and 0x input. An item without a usable id should offer no hex text, and a definition without a readable id should simply have no thumbnail. Stored instance text and equality must stay unchanged.

Every reference item carries its identity in Instance, a plain string property. Nothing in the base class says how that text is to be read as a number, so each place that needs the number works it out for itself. Preview in DefinitionReference calls ulong.Parse(Instance) directly, and the tunable reference model does its own ulong.TryParse with a check for a non-zero result. There is also no way to ask an item for the hex spelling of its id, which is the form people compare against when they look at package resources.

The cause is a missing piece on TunableReferenceItem, not a fault in any one caller. The base class owns Instance, so it is the right owner for the numeric reading too. I put the reading in one method, TryGetInstanceId, and build the hex text, InstanceHex, on top of it. Preview then uses the same method, so the text a user sees and the thumbnail that gets looked up cannot disagree about which id an item has.

I consider turning Instance itself into a number, or normalising its text when it is set, and reject both. The models assign Value from SelectedItem?.Instance, so the exact text probably ends up in the tuning document, and rewriting it would alter what is saved. Equality and hashing in the base class also work on the text. Leaving Instance alone means "16" and "0x10" remain two different items even though they read as the same number. I state that in the comment on the new method, because otherwise someone may assume that equal hex text implies equal items.

The reading accepts two spellings. Text starting with 0x, in either case, is parsed as hex after the prefix; everything else goes through the same plain ulong parsing rules Preview has today, so any decimal text that works now gives the same number. I only treat text as hex when the prefix is there. Guessing from the digits would be unsafe, since "10" is valid in both bases and must keep meaning ten. A bare "0x", a hex number too long for 64 bits, and null all give false instead of an exception.

Width is the one thing that differs by kind of reference. Sixteen digits suits a 64-bit instance, and it is the default. String table entries are keyed by uint in their repository, so eight digits is the natural width there, and padding them to sixteen would make them look like resource instances. A small protected virtual property expresses this, with StringTableEntryReference overriding it. The digit count in the format string is a minimum, so a string entry with an oversized value shows more digits and is never cut short.

Zero needs a decision. TryGetInstanceId reports it as a valid number, because it is one, and Preview keeps passing it to the lookup as it does now. InstanceHex returns null for it, because zero stands for nothing being selected, in line with the model's own non-zero check. A row of sixteen zeros would look like a real id. The same null covers text that is not a number, so a display has just one case to handle.

Concrete values make the difference clear. For a DefinitionReference with Instance "12345", Preview looks up 12345 both before and after, and InstanceHex gives "0x0000000000003039". With Instance "0x3039", ulong.Parse throws a FormatException today; under the new lines the same id, 12345, is looked up and the hex text is the same as for the decimal spelling. A StringTableEntryReference with Instance "305419896" gives "0x12345678".

The visible behaviour change in existing code is confined to Preview. A null, non-numeric or out-of-range Instance makes it throw at present, and it will return null, which is already its answer for a thumbnail that is not found. I think that is right for a getter that is probably bound in the interface. A caller that relied on the exception would notice, though that seems unlikely. InstanceHex is a public getter, so it still has to be checked whether any of these items are passed to a serializer that writes out read-only properties.

Tests should pin down the decimal and 0x spellings of one id giving the same number and the same hex text, upper and lower case prefixes, and false for null, "abc", "0x" and a 17-digit hex number starting with a non-zero digit. They should check that InstanceHex is null for "0" and for unreadable text, that the width is eight for string entries and sixteen for a plain item, and that "16" and "0x10" still compare as unequal. For Preview, a null Instance returning null without an exception is the case worth keeping, since it returns before the file lookup is touched.

@@ -2,12 +2,14 @@
  * Defines reference items that name a tuning, string, part or definition by an Instance string.
  * Their equality rules decide how references are compared and deduplicated. Base equality needs
  * equal Instance and the same runtime type, and TuningReference also needs equal Class and
- * Metadata.
+ * Metadata. Instance stays plain text, but every reference can also read it as a number and show
+ * that number in hex.
  */
 using SolneNia.Data.FileDb.Models;
 using SolneNia.Data.IO.Images;
 using SolneNia.Shared;
 using System;
+using System.Globalization;
 
 namespace SolneNia.TuningEditor.Data
 {
@@ -16,6 +18,19 @@
         public string Name { get; set; }
 
         public string Instance { get; set; }
+
+        /// <summary>
+        /// Least number of digits in <see cref="InstanceHex"/>. Resource instances are 64 bits
+        /// wide, so the default is 16.
+        /// </summary>
+        protected virtual int InstanceHexDigits => 16;
+
+        /// <summary>
+        /// The instance id as zero-padded hex with a 0x prefix. Null when Instance is not a number
+        /// or is zero, since zero means that nothing is referenced.
+        /// </summary>
+        public string InstanceHex =>
+            TryGetInstanceId(out var id) && id != 0 ? "0x" + id.ToString("X" + InstanceHexDigits) : null;
 
         public override bool Equals(object obj) => Equals(obj as ITuningReferenceItem);
 
@@ -36,6 +51,21 @@
         /// consistent with the base Equals.
         /// </summary>
         public override int GetHashCode() => (Instance ?? string.Empty).GetHashCode();
+
+        /// <summary>
+        /// Reads Instance as a number, either decimal or hex with a 0x prefix. Returns false when
+        /// it is null, not a number or too large. Equality does not use this: "16" and "0x10" give
+        /// the same id but are still different references.
+        /// </summary>
+        public bool TryGetInstanceId(out ulong id)
+        {
+            if (Instance != null && Instance.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(Instance.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            }
+
+            return ulong.TryParse(Instance, out id);
+        }
     }
 
     public class TuningReference : TunableReferenceItem, IEquatable<TuningReference>
@@ -69,9 +99,14 @@
         {
             get
             {
-                // Instance is parsed as ulong, so a null or non-numeric Instance throws; a
-                // thumbnail that is not found gives null.
-                return AppModel.Instance.GlobalFiles.Find(BuyBuildThumbnailResource.Type, ulong.Parse(Instance))?.Data<BuyBuildThumbnailResource>();                
+                // An Instance that cannot be read as an id has no thumbnail; a thumbnail that is
+                // not found gives null as well.
+                if (!TryGetInstanceId(out var id))
+                {
+                    return null;
+                }
+
+                return AppModel.Instance.GlobalFiles.Find(BuyBuildThumbnailResource.Type, id)?.Data<BuyBuildThumbnailResource>();
             }
         }
     }
@@ -79,6 +114,9 @@
     public class StringTableEntryReference : TunableReferenceItem
     {
         // This is referenceing a string from a strint table
+
+        // String table keys are 32 bits wide, so 8 digits are enough.
+        protected override int InstanceHexDigits => 8;
     }
 
     public class CASPartReference : TunableReferenceItem
